In the airline filter list, an airline without a picture falls back to a short text code. That code appears in lower case, for example "5b", although airline codes are normally written in capitals. If the airline's icon name is empty, filling the row throws and breaks the list. Show the code in capitals, and let a row whose name holds no code appear with a blank label.

The fallback branch of the row binding makes CarrierId visible, fills it with viewModel.AirlineIconName.Substring(1), and hides CarrierIcon. The value it cuts is an icon name, not text meant for reading. Android resource file names have to be lower case, so these names are probably lower case throughout, and the label inherits that. The comment there even gives the outcome: "a5b" is shown as "5b". A traveller expects "5B", the form printed on tickets and boards.

The same expression also assumes that there is always at least one character to drop. For "a5b" it gives "5b", and for "a" it gives an empty string, because a start index equal to the length is allowed. For "" the start index is past the end, so Substring throws ArgumentOutOfRangeException, and a null name fails with a NullReferenceException. Either one escapes while a row is being bound, so a single airline with incomplete data can take the whole list down. An airline lacking an icon name is also a likely one to land in this branch, so the fallback is weakest where it is needed most.

I want the label built in one small static method, GetCarrierLabel, which takes the icon name and returns the text. It returns string.Empty when the name is null or no longer than the prefix; otherwise it drops the prefix and upper-cases the rest. Under it "a5b" becomes "5B", while both "a" and "" become an empty label. The prefix length gets a named constant, since the length check and the cut must agree on it. Showing the raw name when it is too short would be an alternative, but a lone prefix letter reads like a code and would mislead. I also keep dropping the first character whatever it is, as now, because nothing here tells me that it is always the same letter.

For the capitals I use ToUpperInvariant instead of ToUpper. On a device set to Turkish, the culture-aware call turns "i" into a dotted capital, which is wrong in an airline code. When there is no code I still assign the empty text and leave CarrierId visible. The assignment matters because a recycled holder would otherwise keep the code of the airline it showed before, and leaving the visibility alone means "a" looks exactly as it does today.

The constructor keeps its signature, so the fragment that creates the adapter with its Logger is unaffected. A test should pin "a5b" to "5B", "a" and "" to an empty label, and a name containing "i" to a plain "I" under a Turkish culture. It is also worth binding an empty name to a holder that previously showed "5B" and confirming that the label is cleared. Whether the layout already capitalises this label still has to be checked; if it does, the upper-casing is harmless.

@@ -21,6 +21,9 @@
     {
         protected override int HeaderViewType { get; } = Resource.Layout.li_filter_common_header;
         protected override int ItemViewType { get; } = Resource.Layout.li_filter_airlines;
+
+        // Number of leading characters in an icon name that do not belong to the airline code.
+        private const int IconNamePrefixLength = 1;
 
         public AirlinesFilterAdapter(ILogger logger) : base(logger)
         {
@@ -53,11 +56,25 @@
             else
             {
                 viewHolder.CarrierId.Visibility = ViewStates.Visible;
-                // Drops the first character of the icon name, so a name such as "a5b" is shown as
-                // "5b".
-                viewHolder.CarrierId.Text = viewModel.AirlineIconName.Substring(1);
+                // Assigned even when there is no code to show, so that a recycled holder does not
+                // keep the code of the previous airline.
+                viewHolder.CarrierId.Text = GetCarrierLabel(viewModel.AirlineIconName);
                 viewHolder.CarrierIcon.Visibility = ViewStates.Gone;
             }
         }
+
+        // Drops the prefix of the icon name and shows the rest in capitals, so a name such as "a5b"
+        // is shown as "5B". A name that holds nothing after the prefix gives an empty label.
+        private static string GetCarrierLabel(string iconName)
+        {
+            if (iconName == null || iconName.Length <= IconNamePrefixLength)
+            {
+                return string.Empty;
+            }
+
+            // The code must not depend on the device language: a Turkish culture would turn "i"
+            // into a dotted capital.
+            return iconName.Substring(IconNamePrefixLength).ToUpperInvariant();
+        }
     }
 }
